The track tests check that the pieces, the code and the lights agree only for the first build of a single seed, 1. After left shift+R rebuilds the track with a new RoomCount, only the token count and the FI position are checked. The same gap applies to the 16-room runs and the run where the count is lowered mid-build. Nothing checks that one random seed always gives the same track. Every built track, whatever the seed or path, should be checked the same way, and seed reproducibility should be covered.

The first test, RandomTrackIsChainedAndItsCodeRunsFromStartToFinish, checks the whole track. It runs one seed, 1, for 300 frames and walks the children of RoomParent. It asserts that each piece starts at the previous piece's SnapPoint and that each GOID equals the matching token of Seed. The code must run from ST to FI, SeedResult must show the code, the last token must be TD1 or TD2, and Light1 or Light2 must match it. No other test repeats any of that.

RoomCountAndShiftRGiveANewTrackOfThatLength rebuilds with RoomCount 12 and then checks only three things. The old StartingLine must be gone, the code must hold 14 tokens, and FI must sit at index 12. A rebuild could leave stale pieces under RoomParent or skip a SnapPoint. It could also leave SeedResult showing the old code or keep the old light on, and that test would still pass. The 16-room loop and the lowered run for seed 3 have the same weakness, since they read only Seed. A code can look right while the scene disagrees with it.

To fix this, I move the consistency checks into one static helper that takes the PreCalculate and returns the split code. It holds the SnapPoint chain, the GOID-to-token match, the ST and FI positions, the SeedResult text and the light token with its two lights. It also states outright that the code has exactly one token more than there are pieces. The old test only implied this through Take(pieces.Count) and the MaxRooms + 1 piece count. Its comment already says "one token per piece plus the final light token", so the new assert adds no new rule.

I considered copying the assertion block into each test, but that would put five copies of a dozen lines in one class. A shared helper keeps the definition of a consistent track in one place. Returning the code lets each caller keep its own token checks without splitting Seed again.

The first test becomes a Theory over seeds 1, 4 and 7, so the full check covers more than one random track. Seed 1 stays among them. The test still asserts GeneratedSeed and an empty Errors list. It also keeps the length rule tied to MaxRooms by comparing RoomParent's childCount with MaxRooms + 1. For seed 1 that is 51 pieces and 52 tokens, as before.

In the rebuild test, the helper call replaces the bare split, and the 13 and "FI" asserts stay unchanged. Today a rebuild that updated Seed but left a stale scene would pass. With the helper, the 13 pieces must chain, and their GOIDs must be tokens 0 to 12. SeedResult must show the new 14-token code, and the right light must be on.

In the 16-room loop, the helper runs before SkipLast(1) drops the light token, so each of the six seeds also gets the scene check. The comment on that line changes to say so. The HT rule, the never-flat piece before FI and the turn alternation all keep working on the same 17-token array.

The lowered run is the interesting edge case. The count drops to 3 while the track is still growing, and the code ends "TL TR FI TD1". The rule that ties the piece count to MaxRooms would fail here, because MaxRooms is now 3 but the track is longer. That is why the helper compares the piece count with the code length and leaves MaxRooms out. After the EndsWith assert, the helper confirms that the pieces end in FI exactly where the code does, and that Light1 is on for TD1.

One risk is timing. The 16-room loop waits only 120 frames before reading the code. The test already asserts 17 piece tokens plus a light token at that point, so generation has probably finished and the scene should match. This still needs a check on a real run. Destroyed pieces are another concern. Unity destroys objects at the end of a frame, and the rebuild test waits 300 frames after shift+R, so the old children should be gone before RoomParent is walked.

The second gap is reproducibility. The lowered-run test already relies on seed 3 always giving the same code, but no test states that rule directly. A new test builds seed 5 twice, each time in a fresh Play for 300 frames, and asserts the two Seed strings are equal. The second build also goes through the helper, so the matching code has a matching scene behind it. I do not assert that different seeds give different codes. Two 52-token codes colliding is unlikely, but it is not impossible, and the test would be flaky.

The header comment gets one sentence saying the same seed always builds the same track, so it still describes what the tests check. The existing asserts all stay, either in the tests or inside the helper. Test names stay the same, and only the first test gains a seed parameter.

@@ -3,6 +3,8 @@
  * space-separated code in Seed, and the settings that change it. Each piece's GOID is one token of
  * the code, the first is ST and the last piece FI, and a final TD1 or TD2 token follows. The room
  * count is set through the RoomCount field and SetMaxRooms, and left shift+R rebuilds the track.
+ * The same seed always builds the same track, and every built track, first or rebuilt, must agree
+ * with its code piece by piece.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,21 +18,20 @@
     /// </summary>
     static string[] Flat = { "ST", "S1", "S2", "S3", "S4", "S5", "CR", "DR", "TL", "TR" };
 
-    [Fact]
-    public void RandomTrackIsChainedAndItsCodeRunsFromStartToFinish()
+    /// <summary>
+    /// Checks that the track under RoomParent agrees with pre.Seed and returns the split code:
+    /// the pieces are chained at their SnapPoints, each GOID is the matching token, the code runs
+    /// from ST to FI with one light token after it, SeedResult shows it and only its light is on.
+    /// </summary>
+    static string[] AssertTrackMatchesCode(PreCalculate pre)
     {
-        var play = new Play("--random", "1");
-        play.Run("frames 300");
-        var pre = Play.Get<PreCalculate>("Precalculate");
         var pieces = Play.Obj("RoomParent").transform.Cast<Transform>().ToList();
         // Each piece must start at the previous piece's SnapPoint, so the chain has no gaps.
         for (int i = 1; i < pieces.Count; i++)
             Assert.Equal(pieces[i - 1].Find("SnapPoint").position, pieces[i].position);
         var code = pre.Seed.Split(' ');
-        Assert.True(pre.GeneratedSeed);
-        // With MaxRooms at 50 that is 51 pieces; the code has one token per piece plus the final
-        // light token.
-        Assert.Equal(pre.MaxRooms + 1, pieces.Count);
+        // The code has one token per piece plus the final light token.
+        Assert.Equal(pieces.Count + 1, code.Length);
         Assert.Equal(pieces.Select(p => p.GetComponent<ObjectID>().GOID), code.Take(pieces.Count));
         Assert.Equal(new[] { "ST", "FI" }, new[] { code[0], code[pieces.Count - 1] });
         Assert.Equal(pre.Seed, Play.Get<InputField>("SeedResult").text);
@@ -38,7 +39,39 @@
         // TD2 goes with Light2 active and TD1 with Light1, never both.
         Assert.Equal(code.Last() == "TD2", Play.Obj("Light2").activeInHierarchy);
         Assert.Equal(code.Last() == "TD1", Play.Obj("Light1").activeInHierarchy);
+        return code;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void RandomTrackIsChainedAndItsCodeRunsFromStartToFinish(int seed)
+    {
+        var play = new Play("--random", seed.ToString());
+        play.Run("frames 300");
+        var pre = Play.Get<PreCalculate>("Precalculate");
+        AssertTrackMatchesCode(pre);
+        Assert.True(pre.GeneratedSeed);
+        // With MaxRooms at 50 that is 51 pieces.
+        Assert.Equal(pre.MaxRooms + 1, Play.Obj("RoomParent").transform.childCount);
         Assert.Empty(play.Errors);
+    }
+
+    [Fact]
+    public void SameRandomSeedBuildsTheSameTrack()
+    {
+        var first = new Play("--random", "5");
+        first.Run("frames 300");
+        var firstSeed = Play.Get<PreCalculate>("Precalculate").Seed;
+        Assert.Empty(first.Errors);
+        // A fresh run with the same seed must give the same code, and pieces that match it.
+        var second = new Play("--random", "5");
+        second.Run("frames 300");
+        var pre = Play.Get<PreCalculate>("Precalculate");
+        AssertTrackMatchesCode(pre);
+        Assert.Equal(firstSeed, pre.Seed);
+        Assert.Empty(second.Errors);
     }
 
     [Fact]
@@ -48,7 +81,8 @@
         play.Run("frames 300");
         var oldStart = Play.Obj("StartingLine");
         play.Run("type RoomCount 12", "click Precalculate SetMaxRooms", "key left shift+r", "frames 300");
-        var code = Play.Get<PreCalculate>("Precalculate").Seed.Split(' ');
+        // The rebuilt track must agree with its new code just as a first build does.
+        var code = AssertTrackMatchesCode(Play.Get<PreCalculate>("Precalculate"));
         // Unity's bool conversion is false for a destroyed object, so the rebuild removed the old
         // StartingLine.
         Assert.False(oldStart);
@@ -79,8 +113,9 @@
         {
             var play = new Play("--random", seed.ToString());
             play.Run("type RoomCount 16", "click Precalculate SetMaxRooms", "frames 120");
-            // Drops the light token, leaving 17 piece tokens for 16 rooms.
-            var code = Play.Get<PreCalculate>("Precalculate").Seed.Split(' ').SkipLast(1).ToArray();
+            // Checks the pieces against the code, then drops the light token, leaving 17 piece
+            // tokens for 16 rooms.
+            var code = AssertTrackMatchesCode(Play.Get<PreCalculate>("Precalculate")).SkipLast(1).ToArray();
             Assert.Equal(17, code.Length);
             // Piece MaxRooms - 1 flat: it is followed by AllStraightRooms[7], and the slopped piece ends in the finish.
             if (Flat.Contains(code[^3])) Assert.Equal("HT", code[^2]);
@@ -95,6 +130,9 @@
         var lowered = new Play("--random", "3");
         // For seed 3, lowering the count to 3 after 8 frames ends the code with TL TR FI TD1.
         lowered.Run("frames 8", "type RoomCount 3", "click Precalculate SetMaxRooms", "frames 100");
-        Assert.EndsWith("TL TR FI TD1", Play.Get<PreCalculate>("Precalculate").Seed);
+        var pre = Play.Get<PreCalculate>("Precalculate");
+        Assert.EndsWith("TL TR FI TD1", pre.Seed);
+        // The shortened track still ends in FI exactly where its code does, with Light1 on for TD1.
+        AssertTrackMatchesCode(pre);
     }
 }
